A caller that downloads the notes, history or documents of a request gets an empty list both when the request has none and when the download fails. The screen therefore cannot choose between saying that there is nothing to show and offering a retry, and a user may believe that a request has no documents when the server was simply unreachable.

Let a caller ask, per call, for null when one of these three downloads fails. An empty result then means that the request really is empty. Calls that do not ask for this must behave exactly as they do today.

The three list downloads share one shape. Each method declares a local that starts as an empty list, overwrites it with what the repository returns, and hands it back at the end. If the call throws, the exception goes to HandleException and is swallowed, so the local still holds its starting value. That starting value is the whole failure signal, and it is the same thing a request with no notes, history or documents produces.

Take a request with id 7 that has no notes. The repository presumably gives an empty list, and DownloadNotes(7) returns a sequence of zero items. Now take the same id while the server is unreachable: the await throws, notes keeps its new List<Note>(), and DownloadNotes(7) again returns zero items. The caller has nothing to branch on. The header comment admits as much when it says that a failure can be told from a real result only by the fallback, and for these lists the fallback tells nothing.

The cause sits in that first assignment, so that is where I want to solve it. I give each of the three methods an optional nullOnFailure argument, false by default, and let it pick the starting value: null when it is true, a new empty list when it is not. Nothing in the try or catch has to behave differently, because a throwing call already leaves the local alone. With the argument set, DownloadNotes(7, true) returns null for the unreachable server and still returns the repository's empty list for a request without notes.

I consider returning null inside each catch block instead. It works, but it adds a second exit to every method and splits the failure value between the top and the middle. I also consider a property on the manager recording whether the last download failed. That is worse: one manager instance serves several downloads in a row, so a later success would wipe out the earlier failure, and overlapping calls would make the answer meaningless. A value that travels with the result has neither problem. Null is also already among the fallback values that the header lists, so it brings no new convention.

The default matters most for compatibility. The view models and the service tests call these methods with only a request id, and they probably enumerate the result straight away. Handing them null unasked would turn a quiet failure into a NullReferenceException. With false as the default, they compile as they are and keep receiving the empty list. Passing true is then a deliberate choice by a caller that is ready to check for null.

Two edges deserve care. The repository in DownloadNotes is built outside the try, so an exception from its constructor still reaches the caller whatever the argument says; the option covers only failures that the method itself handles. And if a repository can return null from a successful call, that null passes through as it does now and would look like a failure to a caller that opted in. I think that is unlikely for a list download, but it still has to be checked in the repositories.

The comments have to follow. The header needs to say that the list downloads can report a failure as null on request. In DownloadNotes, three comments promise that the empty list is what comes back after an exception, which is no longer always so; they should speak of the chosen fallback. The documentation of each method has to name the argument and say when null can appear, since the default hides it from anyone who skims the signature.

Tests should pin down the failing case for each of the three methods: with no second argument the result is an empty, non-null sequence, and with true it is null. A third case should pass true for a request that has no entries and expect a non-null empty sequence, because that distinction is the point. The existing check that a deleted note is absent from DownloadNotes would also pass on a failed download today, so it is a natural candidate for the new argument.

@@ -3,8 +3,10 @@
  * always on behalf of the logged-in user. Each method opens its own repository in a using block
  * and passes UserManager.Instance.CurrentUser.IdLogin with the call. Calls tied to a request also
  * pass the "request" kind. Any exception from the call goes to HandleException with true and is
- * then swallowed, so callers get a fallback value instead: an empty list, null or false. Callers
- * can tell a failure from a real result only by that fallback.
+ * then swallowed, so callers get a fallback value instead: an empty list, null or false. The list
+ * downloads (notes, history, documents) fall back to an empty list, which looks the same as a
+ * request that has none; a caller that must tell the two apart passes nullOnFailure and gets null
+ * instead. Callers can tell a failure from a real result only by the fallback.
  */
 using Skeleton.Mobile.Framework.Data.Manager;
 using Skeleton.Mobile.TaskRequestMobile.Backend.DataAccess.WebService;
@@ -25,11 +27,13 @@
         /// Download all notes for request with provided ID.
         /// </summary>
         /// <param name="requestId">ID of a request.</param>
-        /// <returns>Notes.</returns>
-        public async Task<IEnumerable<Note>> DownloadNotes(int requestId)
-        {
-            // Starts as an empty list, so a failed download returns no notes rather than null.
-            var notes = new List<Note>();
+        /// <param name="nullOnFailure">True to get null instead of an empty sequence when the download fails.</param>
+        /// <returns>Notes, or null after a failed download if nullOnFailure is set.</returns>
+        public async Task<IEnumerable<Note>> DownloadNotes(int requestId, bool nullOnFailure = false)
+        {
+            // Starts as the fallback for a failed download: an empty list, or null if the caller
+            // wants to tell a failure from a request without notes.
+            var notes = nullOnFailure ? null : new List<Note>();
 
             // The repository is built outside the try, so an exception from its constructor is not
             // handled here and reaches the caller.
@@ -38,13 +42,13 @@
                 try
                 {
                     // The current user is read inside the try, so a missing CurrentUser ends up in
-                    // HandleException like any web error, and the empty list is returned.
+                    // HandleException like any web error, and the fallback is returned.
                     notes = await repository.DownloadNotes(requestId, UserManager.Instance.CurrentUser.IdLogin, "request");
                 }
                 catch (Exception ex)
                 {
-                    // After the exception is handled, notes keeps its empty value and that is what
-                    // the method returns.
+                    // After the exception is handled, notes still holds the fallback chosen above,
+                    // and that is what the method returns.
                     await HandleException(ex, true);
                 }
             }
@@ -56,12 +60,13 @@
         /// Download history for the request with provided ID.
         /// </summary>
         /// <param name="requestId">ID of a request.</param>
-        /// <returns>History.</returns>
-        public async Task<IEnumerable<HistoryItem>> DownloadHistory(int requestId)
+        /// <param name="nullOnFailure">True to get null instead of an empty sequence when the download fails.</param>
+        /// <returns>History, or null after a failed download if nullOnFailure is set.</returns>
+        public async Task<IEnumerable<HistoryItem>> DownloadHistory(int requestId, bool nullOnFailure = false)
         {
             // Empty by default, so a failed history download yields an empty sequence for the
-            // caller.
-            var history = new List<HistoryItem>();
+            // caller, or null if the caller asked for that.
+            var history = nullOnFailure ? null : new List<HistoryItem>();
 
             using (var repository = new HistoryWebRepository())
             {
@@ -84,11 +89,13 @@
         /// Download documents for the request with provided ID.
         /// </summary>
         /// <param name="requestId">ID of a request.</param>
-        /// <returns>Documents.</returns>
-        public async Task<IEnumerable<Document>> DownloadDocuments(int requestId)
-        {
-            // Empty by default, so a failed document download yields an empty sequence.
-            var documents = new List<Document>();
+        /// <param name="nullOnFailure">True to get null instead of an empty sequence when the download fails.</param>
+        /// <returns>Documents, or null after a failed download if nullOnFailure is set.</returns>
+        public async Task<IEnumerable<Document>> DownloadDocuments(int requestId, bool nullOnFailure = false)
+        {
+            // Empty by default, so a failed document download yields an empty sequence, or null if
+            // the caller asked for that.
+            var documents = nullOnFailure ? null : new List<Document>();
 
             using (var repository = new DocumentWebRepository())
             {
